The delivery challan PDF lists the materials and the OE items as plain rows, with no row numbers, no item counts and no total quantity. Anyone checking a challan has to count the rows and add up the quantities by hand. The dealer may also be reading a printed copy with several vehicles or many tyres on it.

The challan should be able to show a running row number on each material row and each OE row. It should also be able to show how many material and OE rows there are and the total material quantity.

Template authors should be able to opt in by adding the values to the HTML. Existing templates and the reused-PDF path must keep working unchanged.

Today GetDCPDFUrlFM renders the challan in two stages. It reads the main HTML template and replaces the header placeholders with encoded detail fields. Then it builds the materials and OE sections by reading a row template once and appending a filled copy of it for each item in list order. A material row gets [mtrl_code], [mtrl_name], [chasis_no], [eng_no], [color] and [qty]. An OE row gets [oe_item], [oe_make], [oe_tyre_type], [oe_size] and [oe_srno]. The joined rows go into [mtrls] and [oe_items]. Nothing in either loop knows where a row sits in the list. Nothing adds anything up, so the template has no way to print a row number, a count or a total. That information never leaves the method.

The need comes straight from what the document is. It is a delivery challan handed over with machinery, and it may carry several materials, each with a quantity, plus OE tyres listed by make, size and serial. A reader who wants to confirm "three units, two tyre entries" has to count rows on paper. The data is already in the loop when each row is rendered, so the natural place to produce these figures is right there.

I want to keep the existing placeholder style. The main template already relies on the fact that string.Replace on a placeholder the template lacks is a harmless no-op. So I add new placeholders rather than new behaviour around the old ones. In the main template these are [mtrl_count], [oe_count] and [total_qty]. In the row templates they are [mtrl_row] and [oe_row]. A template that never mentions them renders byte for byte as it does now. The new figures appear only once someone edits the HTML files to include them. No request model, service call or response shape changes.

The naming on the OE side needs care. The OE row template already uses [oe_srno] for the item's own SerialNo, the physical tyre serial. Calling the row number anything with "srno" or "sno" in it would invite confusion on that template. [oe_row] and [mtrl_row] say plainly that they are positions, and [oe_srno] keeps its current meaning. I say so in the comment above the OE block.

For the numbering I keep a counter inside each foreach and increment it before rendering the row, so the first row gets 1. I considered the indexed overload of Select to get positions. But the loop already exists and appends through a StringBuilder, and a counter gives me the final count for free once the loop ends. When a list is null or empty the loop never runs, so the counter stays at 0. [mtrl_count] or [oe_count] then becomes "0" and the section placeholder is still removed, as it is today.

I put the row-number Replace first in each chain, ahead of the item fields. The chain runs left to right on the progressively filled string. If the row number were substituted last, an item name or code that happened to contain the literal text [mtrl_row] would get a number spliced into it. HtmlEncode does not touch square brackets. Replacing the position first means later-inserted item text is never rescanned for it. The existing field placeholders behave as they always have.

The total quantity is the part that needs the most thought. The row rendering calls item.Qty.ToString(), so Qty is not a string needing encoding, and it is probably a numeric type. But nothing in this method pins down whether it is an int, a decimal or a nullable one. Enumerable.Sum would be the obvious choice. It has overloads only for int, long, float, double and decimal and their nullable forms, though, so it would not compile for some other numeric type, and it would mix poorly if the type ever changes. Accumulating with Convert.ToDecimal(item.Qty) into a decimal works for any of the plausible types. If Qty turns out to be nullable, a null boxes to an object, and Convert.ToDecimal returns 0 for a null object, so a missing quantity adds nothing rather than throwing. Decimal also avoids the binary rounding a double total could show.

Formatting the total needs one more decision. A decimal built from integer quantities has scale 0, so it would print cleanly anyway. A decimal sum like 2.50 plus 1 keeps its trailing zero and prints "3.50". I format with "G29", which drops trailing zeros and prints every significant digit. So 3 prints as "3" and 2.50 prints as "2.5", without the rounding a fixed pattern such as "0.##" could introduce. Like the per-row ToString, it uses the current culture, so the total and the rows agree on the decimal separator.

[mtrl_count] and [total_qty] are replaced straight after [mtrls], and [oe_count] straight after [oe_items]. At that point the main template already contains the inserted rows. A material row template that chose to show the total or a count on each row would also get the value, which is reasonable. Nothing else in the method reads these strings afterwards.

Here is an example. A challan has two materials with Qty 1 and Qty 2 and no OE items. Today it renders two unnumbered material rows, the OE section placeholder becomes empty, and there is nothing else. With the new lines, given templates that use the placeholders, the rows show 1 and 2 in [mtrl_row]. [mtrl_count] becomes "2", [total_qty] becomes "3" and [oe_count] becomes "0". In a second example, one material has Qty 1 and three OE items have serials such as "A1", "A2" and "A3". [oe_row] gives 1, 2 and 3 while [oe_srno] still prints A1, A2 and A3. [oe_count] is "3" and [total_qty] is "1".

Some paths are untouched. When the service reports response 0, the method does not render HTML at all. It returns the relative path plus the stored pdf_name, so an already stored PDF is reused as it was rendered then. The numbering appears only on freshly rendered challans, which is the honest behaviour for a stored document. The error branches, the msg handling, the PDF name with its tick suffix and the UpdateDeliveryChallanPDF call are all outside the touched lines and keep their behaviour. SendDeliveryChallanEmailFM mails whatever GetDCPDFUrlFM produced, so an emailed challan gets the same numbering with no change there. GetDCPDFUrlFM is also called from the order PDF part of the controller, which gets the richer rendering the same way.

I also update the comments that describe this method. The file header now says the rows are numbered and counts and a total are filled in. The method summary lists the new placeholders and states that a template without them renders as before. The materials comment now mentions the row number and the running total, so none of them describe the old behaviour any more.

A test should render with small template strings containing the new placeholders. It should pin down numbering from 1 in list order, with counts of 0 and a total of "0" for null and for empty lists. It should check a fractional total such as 1.25 plus 1.25 giving "2.5" if Qty is decimal. It should check that [oe_srno] still carries SerialNo next to [oe_row]. It should also check that a template lacking every new placeholder produces the same HTML as before.

@@ -1,6 +1,7 @@
 /*
  * Renders sales documents as PDFs for the dealer API. GetDCPDFUrlFM fills an HTML delivery challan
- * template from the sales service's challan details and from per-row templates. It has
+ * template from the sales service's challan details and from per-row templates, numbering the
+ * material and OE rows and filling in item counts and the total material quantity. It has
  * FileUploadHelper convert that HTML to a PDF, then records the file name through the service. It
  * reports problems through a ref msg string rather than throwing. SendDeliveryChallanEmailFM runs
  * it and mails the saved PDF, on a separate thread, to the address the service returned.
@@ -35,6 +36,9 @@
         /// nothing was produced. Failures are reported through msg as a FailResponseFormat string.
         /// email and pdf_name are filled in by GetDeliveryChallanDetails. Any exception is
         /// logged and reported through msg as an error.
+        /// Besides the detail fields, the main template may use [mtrl_count], [oe_count] and
+        /// [total_qty], and the row templates [mtrl_row] and [oe_row]; a template without them
+        /// renders as before.
         /// </summary>
         private string GetDCPDFUrlFM(M_GetDeliveryChallanPDF req, ref string msg, ref string email, ref string pdf_name)
         {
@@ -65,6 +69,12 @@
 
                         string matStr = string.Empty;
                         string oeStr = string.Empty;
+                        // Row counts and the summed material quantity feed the [mtrl_count],
+                        // [oe_count] and [total_qty] placeholders; they stay zero when a list is
+                        // null or empty.
+                        int materialCount = 0;
+                        int oeCount = 0;
+                        decimal totalQty = 0;
                         string logoName = _configurationService.GetDealerLogoFileNameById(req.DealerId);
                         string dealerLogoSrc = string.Empty;
                         if (!string.IsNullOrEmpty(logoName))
@@ -123,15 +133,23 @@
                         file_text = file_text.Replace("[tnc]", Regex.Replace(details.TNC == null ? string.Empty : HttpUtility.HtmlEncode(details.TNC), @"\r\n?|\n", "<br />"));
 
                         // Each material is rendered from its own copy of the row template, and the
-                        // rows are concatenated in list order. A null or empty list leaves matStr
-                        // empty, so [mtrls] is removed.
+                        // rows are concatenated in list order. [mtrl_row] in the row template
+                        // becomes the 1-based position of the row, and each Qty is added to the
+                        // total. A null or empty list leaves matStr empty, so [mtrls] is removed.
                         if (details.Materials != null && details.Materials.Any())
                         {
                             StringBuilder stringBuilder = new StringBuilder();
                             string temp = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.DeliveryChallanMaterialHtmlPath));
                             foreach (var item in details.Materials)
                             {
-                                stringBuilder.Append(temp.Replace("[mtrl_code]", HttpUtility.HtmlEncode(item.Code))
+                                materialCount++;
+                                // Convert.ToDecimal accepts any numeric Qty and would count a
+                                // null one as zero.
+                                totalQty += Convert.ToDecimal(item.Qty);
+                                // The row number is replaced first so that item text is never
+                                // rescanned for [mtrl_row].
+                                stringBuilder.Append(temp.Replace("[mtrl_row]", materialCount.ToString())
+                                    .Replace("[mtrl_code]", HttpUtility.HtmlEncode(item.Code))
                                     .Replace("[mtrl_name]", HttpUtility.HtmlEncode(item.Name))
                                     .Replace("[chasis_no]", HttpUtility.HtmlEncode(item.ChasisNo))
                                     .Replace("[eng_no]", HttpUtility.HtmlEncode(item.EngineNo))
@@ -141,16 +159,24 @@
                             matStr = stringBuilder.ToString();
                         }
                         file_text = file_text.Replace("[mtrls]", matStr);
-
-                        // Works like the materials block, using the OE item row template. With no
-                        // OE items, [oe_items] is replaced by an empty string.
+                        file_text = file_text.Replace("[mtrl_count]", materialCount.ToString());
+                        // "G29" drops trailing zeros, so a whole-number total such as 3 prints as
+                        // "3" and a fractional one such as 2.50 prints as "2.5".
+                        file_text = file_text.Replace("[total_qty]", totalQty.ToString("G29"));
+
+                        // Works like the materials block, using the OE item row template, with
+                        // [oe_row] numbering the rows from 1. [oe_row] is separate from [oe_srno],
+                        // which still carries the item's own SerialNo. With no OE items,
+                        // [oe_items] is replaced by an empty string and [oe_count] by 0.
                         if (details.OEItems != null && details.OEItems.Any())
                         {
                             StringBuilder stringBuilder = new StringBuilder();
                             string temp = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.DeliveryChallanOEItemHtmlPath));
                             foreach (var item in details.OEItems)
                             {
-                                stringBuilder.Append(temp.Replace("[oe_item]", HttpUtility.HtmlEncode(item.Item))
+                                oeCount++;
+                                stringBuilder.Append(temp.Replace("[oe_row]", oeCount.ToString())
+                                    .Replace("[oe_item]", HttpUtility.HtmlEncode(item.Item))
                                     .Replace("[oe_make]", HttpUtility.HtmlEncode(item.Make))
                                     .Replace("[oe_tyre_type]", HttpUtility.HtmlEncode(item.TyreType))
                                     .Replace("[oe_size]", HttpUtility.HtmlEncode(item.Size))
@@ -159,6 +185,7 @@
                             oeStr = stringBuilder.ToString();
                         }
                         file_text = file_text.Replace("[oe_items]", oeStr);
+                        file_text = file_text.Replace("[oe_count]", oeCount.ToString());
 
                         // abs_path is where the file is written and rel_path is the URL prefix
                         // returned to clients; both format CompanyId and DealerId into
